When an Act gets its AID after history rows have been added to it, those rows keep the old key, and setting their AID by hand throws. Code that reads a row's AID before saving therefore sees the wrong Act. History rows already loaded or added should follow the Act's key and announce their own AID change. Detail rows keep their present behaviour.

The AID setter on Act stores the new value and raises its notifications, and its comment says outright that children already attached are not touched. A history row takes the key only when its Act property is assigned, so it holds a copy of whatever the key was at that moment. Because the key on Act is mapped as a plain primary key without database generation, code has to set it itself, and nothing makes it do so before rows are added.

Take a new Act whose AID is still 0, with one history row added, and then set the Act's AID to 12. Today the row goes on reporting 0. Correcting it from outside fails too: with an Act assigned, setting the row's AID to 12 throws ForeignKeyReferenceAlreadyHasValueException. With the change, the row reports 12 as soon as the Act does. Likewise, a row attached under key 5 reports 7 once the Act moves from 5 to 7, where it now stays at 5. LINQ to SQL probably fills in the foreign key of new rows on submit anyway, so the gain is mostly for code that reads the row before then.

I want to keep the guard in the row's public setter, since it stops a row from naming one Act by reference and another by key. So the row gets a narrow internal way to take over its Act's key, which writes the field and raises the row's own changing and changed events around it. Detaching and reattaching every row would also refresh the key, but it would pass through a null key and alter the collection while it is being walked. The setter's comment says that only the Act property can change the key, so that wording has to be widened.

The walk happens only if the set has loaded or assigned values. Enumerating an untouched EntitySet can trigger its deferred load, and assigning a key should not start a query just to find rows nobody has asked for. The rows are updated before the Act raises its own changed event, so a listener on the Act finds both sides in agreement. Detail rows are left alone: their key is kept by their own class, which would need a matching entry point, and the comment on the Act's key should say that they still do not follow.

A test should add a row to a new Act, set the key to 12 and expect 12 on the row, with one AID changed event from it. It should also check that assigning 12 again raises nothing, that setting the row's AID to 7 directly still throws, and that a row removed from the Act beforehand is not updated.

@@ -165,8 +165,9 @@
                 if ((this._AID != value))
                 {
                     // Once an Act is loaded or assigned, the key can only change through the Act
-                    // property. For example, after Act is set to an Act with AID 5, setting AID to
-                    // 7 throws, while setting AID to 5 does nothing.
+                    // property, or by following that Act when its own key changes. For example,
+                    // after Act is set to an Act with AID 5, setting AID to 7 here throws, while
+                    // setting AID to 5 does nothing.
                     if (this._Act.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -175,6 +176,20 @@
                     this._AID = value;
                     this.SendPropertyChanged("AID");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called by the assigned Act when its own key changes. The field is written directly
+        /// because the AID setter refuses a new key while an Act is assigned.
+        /// </summary>
+        internal void FollowActKey(int actKey)
+        {
+            if ((this._AID != actKey))
+            {
+                this.SendPropertyChanging();
+                this._AID = actKey;
+                this.SendPropertyChanged("AID");
             }
         }
 
@@ -290,8 +305,9 @@
         }
 
         /// <summary>
-        /// Changing this key does not touch the AID stored in children that are already attached;
-        /// only assigning a child's Act property copies the key across.
+        /// Changing this key also updates the AID of history rows already loaded or added. Detail
+        /// rows do not follow; for them only assigning the child's Act property copies the key
+        /// across.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int AID
@@ -306,6 +322,15 @@
                 {
                     this.SendPropertyChanging();
                     this._AID = value;
+                    // An untouched set is skipped, because enumerating it could trigger its
+                    // deferred load just to set a key.
+                    if (this._ExpenseEntryImportHistoryAIDs.HasLoadedOrAssignedValues)
+                    {
+                        foreach (ExpenseEntryImportHistoryAID entity in this._ExpenseEntryImportHistoryAIDs)
+                        {
+                            entity.FollowActKey(value);
+                        }
+                    }
                     this.SendPropertyChanged("AID");
                 }
             }
